The folder picker always lets the user create, delete and rename folders, from the Menu softkey and, on Pocket PC, from the tree's context menu. Some screens only need the user to pick an existing folder, and there a stray Delete or Rename can damage data that other parts of the application depend on.

Callers should be able to open the picker read-only. In that mode the folder-changing commands do not appear in either menu and have no effect. Refresh, Select and Cancel keep working. Existing callers that set nothing must see exactly the menus and behaviour they get today.

Today `InitializeComponent` unconditionally fills `MenuMenu` with eight entries: New Folder, a separator, Refresh, a separator, Delete, Rename, a separator and Cancel. `FolderBrowserDialogPPC` adds New Folder, Refresh, Delete and Rename to `contextMenu1`. The handlers `MenuNewFolder_Click`, `MenuDelete_Click` and `MenuRename_Click` act on the file system straight away. The only guard among them stops deletion of the root node. Nothing lets a caller say that the dialog is only for choosing a folder.

I want an opt-in switch, `AllowFolderEditing`, defaulting to true so that every existing caller keeps today's menus. It sits next to `SelectedPathAsRoot`, because it is the same kind of caller-facing option. I make it a property with a backing field, as `SelectedPath` and `AlternativeRootLabel` are, rather than a bare field. The application code that uses the dialog only sets `SelectedPath` and reads it back, so the default of true leaves it untouched.

The switch cannot be applied in `InitializeComponent`. That method runs while the dialog is being constructed, before any caller could have set the option. The first point at which the caller's settings are known is `Form_Activated`, which already does the one-time setup (fonts, image lists, the root node) and unsubscribes itself after the first run. I therefore apply the switch there, right after `GetSystemIcon()`. Because the handler runs once, the menus are trimmed exactly once and never twice.

To hide the entries I remove them from the menu collections instead of disabling them. Greyed-out Delete and Rename entries would still clutter a dialog that is meant for picking only. The Compact Framework's `MenuItem` probably has no visibility switch, so removal is the dependable way. In the main menu I remove New Folder with its following separator, the separator before Delete, and Delete and Rename themselves. What remains is Refresh, a separator and Cancel, which reads cleanly and has no leading or doubled separator.

The Pocket PC subclass owns its `contextMenu1` and entries as private members, so the base class cannot reach them. I therefore make the trimming step a protected virtual method, `ApplyFolderEditing`. `FolderBrowserDialogPPC` overrides it, calls the base version, and then removes New Folder, Delete and Rename from the context menu. Refresh stays, because reloading the tree changes nothing on disk.

An alternative the code suggests is to check the flag only inside the three handlers and leave the menus alone. That would leave entries that silently do nothing, which is worse for the user than not showing them. I still add that check, though, as a second layer. The handlers are protected, the flag can be switched off after the dialog has been activated, and an entry already in the menu must then not act. `MenuNewFolder_Click`, `MenuDelete_Click` and `MenuRename_Click` each return at once when `AllowFolderEditing` is false. The delete handler's existing root check stays as it is, below the new early return.

For example, take a caller that does nothing new. `AllowFolderEditing` is true, `ApplyFolderEditing` returns immediately, `MenuMenu` keeps its eight entries, and the PPC context menu keeps its four. Choosing Delete on a non-root node still builds the `DirectoryInfo` from `PathReplace` and removes the node when `DeleteEntry` succeeds, exactly as now. Now take a caller that sets `AllowFolderEditing = false` before `ShowDialog`. After activation `MenuMenu` holds three entries (Refresh, separator, Cancel) and the PPC context menu holds only Refresh. If that caller clears the flag only after activation, the entries are still present. Choosing Rename then returns before `RenameEntry` is called, so the node text and the folder stay unchanged.

Other edge cases are unaffected. The Abort path for a missing root under `SelectedPathAsRoot` returns after the trimming has happened, which does no harm, because the dialog closes anyway. The key handling for Return and Left does not touch the file system and needs no change, and neither does `Form_Closing`, so `SelectedPath` is stored exactly as before.

A test can use the same reflective call to `Form_Activated` that the test project already makes. With the flag false it should check that `MenuMenu.MenuItems.Count` is 3 and that none of the remaining entries is New Folder, Delete or Rename. With the default it should check that the count stays 8. For a `FolderBrowserDialogPPC`, the context menu should hold one item when the flag is false. A further case can invoke `MenuDelete_Click` with the flag false and check that the selected node is still in the tree.

@@ -130,6 +130,26 @@
         public bool SelectedPathAsRoot = false;
 
         /// <summary>
+        /// フォルダの作成・削除・名前の変更を許可する
+        /// </summary>
+        private bool allowFolderEditing = true;
+        /// <summary>
+        /// When false, the dialog only picks folders: New Folder, Delete and Rename are removed
+        /// from the menus on first activation and their handlers do nothing.
+        /// </summary>
+        public bool AllowFolderEditing
+        {
+            get
+            {
+                return this.allowFolderEditing;
+            }
+            set
+            {
+                this.allowFolderEditing = value;
+            }
+        }
+
+        /// <summary>
         /// Protected so the Pocket PC subclass can attach its context menu and use it in its key
         /// handling.
         /// </summary>
@@ -271,6 +291,8 @@
             FolderList.ImageIndex = 0;
             FolderList.SelectedImageIndex = 0;
             GetSystemIcon();
+            // The caller's settings are known only now, so the menus are trimmed here.
+            ApplyFolderEditing();
 
             string path = SelectedPath;
 
@@ -345,8 +367,30 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Removes the folder-changing entries from the menus when editing is not allowed.
+        /// Called once from the first activation.
+        /// </summary>
+        protected virtual void ApplyFolderEditing()
+        {
+            if (AllowFolderEditing)
+            {
+                return;
+            }
+            // Removed rather than disabled; Refresh, a separator and Cancel remain.
+            this.MenuMenu.MenuItems.Remove(this.MenuNewFolder);
+            this.MenuMenu.MenuItems.Remove(this.MenuSeparator1);
+            this.MenuMenu.MenuItems.Remove(this.MenuSeparator2);
+            this.MenuMenu.MenuItems.Remove(this.MenuDelete);
+            this.MenuMenu.MenuItems.Remove(this.MenuRename);
+        }
+
         protected void MenuNewFolder_Click(object sender, EventArgs e)
         {
+            if (!AllowFolderEditing)
+            {
+                return;
+            }
             DirectoryInfo newDir = MakeNewFolder(PathReplace(FolderList.SelectedNode),
                 ls.NewFolder);
             // A returned name equal to the separator is taken to mean no folder was made, and the
@@ -374,6 +418,10 @@
 
         protected void MenuDelete_Click(object sender, EventArgs e)
         {
+            if (!AllowFolderEditing)
+            {
+                return;
+            }
             // The root node is never deleted, whatever label it shows.
             if (FolderList.SelectedNode.Equals(FolderList.Nodes[0]))
             {
@@ -391,6 +439,10 @@
 
         protected void MenuRename_Click(object sender, EventArgs e)
         {
+            if (!AllowFolderEditing)
+            {
+                return;
+            }
             FileSystemInfo fi = new DirectoryInfo(PathReplace(FolderList.SelectedNode));
             // fi is passed by reference, and on success the node takes fi.Name as it stands after
             // the call.
@@ -651,6 +703,19 @@
             this.ContextMenuRename.Click += new EventHandler(this.MenuRename_Click);
         }
 
+        protected override void ApplyFolderEditing()
+        {
+            base.ApplyFolderEditing();
+            if (AllowFolderEditing)
+            {
+                return;
+            }
+            // Only Refresh stays in the context menu.
+            this.contextMenu1.MenuItems.Remove(this.ContextMenuNewFolder);
+            this.contextMenu1.MenuItems.Remove(this.ContextMenuDelete);
+            this.contextMenu1.MenuItems.Remove(this.ContextMenuRename);
+        }
+
         protected override void FolderList_KeyDown(object sender, KeyEventArgs e)
         {
             // Handles only Return and Left, and Left only resets the icon of an expanded node.
